Several helpers that pull the directory part out of a file path give wrong answers for ordinary inputs. The sub-path below the root loses its first character when the path is relative, so "Mail\In\a.txt" yields "ail\In". The parent-folder name drops everything after a dot, so a folder "v1.2" is reported as "v1". Gluing the parent folder or an inserted folder onto a bare file name produces a path rooted at the drive, such as "\a.txt" or "\Done\a.txt". Callers build output and archive paths from these results, so files end up in the wrong place.

ParsePath_P cuts the directory with Strings.Mid. The start is ParsePath_D(Path_p).Length + 2, where ParsePath_D is the path root with its trailing separator trimmed. That works for "C:\Mail\In\a.txt": the root "C:" has length 2, Mid starts at position 4, and the result is "Mail\In". A relative path has an empty root, though, so the start becomes 2 and the first character of the directory is skipped. For "Mail\In\a.txt" the directory is "Mail\In" and the result is "ail\In". The +2 assumes a root and a separator are always there to skip.

I want to stop guessing at what the trimmed root was. I will take the untrimmed root from Path.GetPathRoot, drop exactly that many characters from the directory, and then trim any leading separators. For "C:\Mail\In\a.txt" the root "C:\" has length 3, the substring is "Mail\In", and the result stays the same. For "Mail\In\a.txt" the root is "", nothing is dropped, and the result is "Mail\In". For "\Mail\a.txt" the root is "\", the substring is "Mail", and that matches today. A UNC path such as "\\srv\share\x\a.txt" leaves "\x", which is trimmed to "x", again as today. I clamp the start with Math.Min so a directory shorter than the root cannot throw. When GetDirectoryName returns null for a bare root, I return "", where Mid(null, …) gave null before.

One point needs care. The present code throws a NullReferenceException for a null path, because GetPathRoot(null) is null and TrimEnd is called on it. I read the root length before anything else, so a null argument still fails the same way instead of quietly returning "". The relative-path and bare-root results change.

ParsePath_PTop applies ParsePath_N, which is GetFileNameWithoutExtension, to the directory. Folder names have no extension, so "C:\Mail\v1.2\a.txt" reports "v1" as its parent folder. The comment even uses this as an example, but the summary promises the name of the top path. The fix is to use ParsePath_NE, which is GetFileName, so the whole last segment comes back. ParsePath_NE(null) is also null, so the existing null-to-"" fallback for root paths keeps working. The comment gets rewritten to say that "v1.2" stays "v1.2".

ParsePath_PTopNE joins that parent name, a separator and the file name without any checks. A bare name like "a.txt" has an empty directory, so the parent name is "" and the result is "\a.txt". That is a path rooted at the current drive rather than a relative name. "C:\a.txt" gives the same "\a.txt", because GetFileName("C:\") is empty. I will return only the file name when the parent name is empty. With that, "a.txt" and "C:\a.txt" both give "a.txt", and "C:\Mail\In\a.txt" still gives "In\a.txt". The present code turns a null path into "\" and the new code turns it into "". Null is not a meaningful input here and nothing throws in either case, so I accept the difference.

ParsePath_PInsertTP appends a separator to the directory by hand and then calls Path.Combine. For a bare name the directory is "", so the first argument becomes "\". Path.Combine then treats it as rooted and gives "\Done\a.txt". Path.Combine already inserts a separator where one is missing, so the manual one is unnecessary and is the actual cause. Removing it gives "Done\a.txt" for "a.txt" and leaves "C:\Mail\In\Done\a.txt" unchanged. It also fixes a smaller problem: for "C:\a.txt" the directory "C:\" gets a second backslash today and the result is "C:\\Done\a.txt". Combine on "C:\" gives "C:\Done\a.txt".

Without the manual separator, a null directory from GetDirectoryName would reach Path.Combine, which throws ArgumentNullException. That happens for a bare root such as "C:\". I considered falling back to "" but rejected it, because "C:\" with "Done" would then become the relative "Done" and lose the drive. Falling back to Path.GetPathRoot keeps it as "C:\Done". For a null argument GetPathRoot is also null, so Path.Combine throws ArgumentNullException, which is the same exception the present code raises when it combines with the null file name.

I considered making ParsePath_D itself return something different for relative paths. It is public, though, and its trimmed drive name is presumably used by callers as it is. Changing it to fix ParsePath_P would move the problem elsewhere, so ParsePath_D stays as it is and ParsePath_P simply stops depending on it.

I am also leaving ParsePath_DPMinus1 and ParsePath_PTopReplace alone. Their behaviour with a bare name depends on how GetDirectoryName treats an empty string and on what JF_FileDef reports, and neither is the directory-part mistake I am fixing. ParsePath_DPN already uses Path.Combine without a manual separator, so bare names come out right there.

The new code calls only System.IO.Path, string members and Math.Min, and all of these are already available through the existing usings. Naming, the tracked "Name of Top-Path" remarks and the if-null fallbacks follow the surrounding style. Each comment that described the old behaviour, namely the Mid arithmetic, the "v1" example and the join without checks, is rewritten to match the new lines.

A test should pin down the following. ParsePath_P gives "Mail\In" for "Mail\In\a.txt", and "Mail\In", "Mail" and "x" for the rooted, drive-less and UNC cases. ParsePath_PTop gives "v1.2" for "C:\Mail\v1.2\a.txt". ParsePath_PTopNE gives "a.txt" for "a.txt" and "In\a.txt" for "C:\Mail\In\a.txt". ParsePath_PInsertTP gives "Done\a.txt", "C:\Done\a.txt" and "C:\Mail\In\Done\a.txt" for the three corresponding inputs. ParsePath_P(null) should still throw NullReferenceException, and ParsePath_PInsertTP(null, "Done") should still throw ArgumentNullException.

@@ -92,10 +92,17 @@
         /// <returns></returns>
         public static string ParsePath_P(string Path_p)
         {
-            // Strings.Mid is 1-based, and the +2 skips the root and its separator. For
-            // "C:\\Mail\\In\\a.txt" the directory is "C:\\Mail\\In" and the root "C:" has length
-            // 2, so Mid starts at position 4 and returns "Mail\\In".
-            return Strings.Mid(Path.GetDirectoryName(Path_p), ParsePath_D(Path_p).Length + 2);
+            // The directory is cut behind the untrimmed root, and separators that follow it are
+            // trimmed. For "C:\\Mail\\In\\a.txt" the directory is "C:\\Mail\\In" and the root
+            // "C:\\" has length 3, which gives "Mail\\In". A relative path has an empty root and
+            // keeps its first folder, so "Mail\\In\\a.txt" also gives "Mail\\In". A path directly
+            // below the root, or a root itself, gives "".
+            int RootLength = Path.GetPathRoot(Path_p).Length;
+            string Directory_DP = Path.GetDirectoryName(Path_p);
+            if (string.IsNullOrEmpty(Directory_DP))
+                return "";
+
+            return Directory_DP.Substring(Math.Min(RootLength, Directory_DP.Length)).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -225,8 +232,12 @@
         public static string ParsePath_PTopNE(string path_p)
         {
             // Joins the parent folder name and the file name: "C:\\Mail\\In\\a.txt" gives
-            // "In\\a.txt".
-            var TempString = ParsePath_PTop(path_p) + Conversions.ToString(System.IO.Path.DirectorySeparatorChar) + ParsePath_NE(path_p); // Name of Top-Path ;
+            // "In\\a.txt". Without a parent folder name the file name comes back alone, so
+            // "a.txt" and "C:\\a.txt" give "a.txt" and not the rooted "\\a.txt".
+            var TopName = ParsePath_PTop(path_p); // Name of Top-Path ;
+            var TempString = TopName == ""
+                ? ParsePath_NE(path_p)
+                : TopName + Conversions.ToString(System.IO.Path.DirectorySeparatorChar) + ParsePath_NE(path_p);
             if (TempString == null)
                 TempString = "";
 
@@ -240,10 +251,10 @@
         /// <returns></returns>
         public static string ParsePath_PTop(string path_p)
         {
-            // GetFileNameWithoutExtension is applied to the folder, so a folder named "v1.2" comes
-            // back as "v1". For a root path GetDirectoryName returns null, which passes through as
-            // null and is replaced by "".
-            var TempString = ParsePath_N(ParsePath_DP(path_p)); // Name of Top-Path ;
+            // GetFileName is applied to the folder, so the whole last folder name comes back and a
+            // folder named "v1.2" stays "v1.2". For a root path GetDirectoryName returns null,
+            // which passes through as null and is replaced by "".
+            var TempString = ParsePath_NE(ParsePath_DP(path_p)); // Name of Top-Path ;
             if (TempString == null)
                 TempString = "";
 
@@ -261,8 +272,10 @@
         public static string ParsePath_PInsertTP(string Path_p, string TP)
         {
             // Puts TP between the directory and the file name: "C:\\Mail\\In\\a.txt" with "Done"
-            // gives "C:\\Mail\\In\\Done\\a.txt".
-            return Path.Combine(Path.Combine(ParsePath_DP(Path_p) + Conversions.ToString(System.IO.Path.DirectorySeparatorChar), TP), ParsePath_NE(Path_p));
+            // gives "C:\\Mail\\In\\Done\\a.txt". Path.Combine adds a separator only where one is
+            // missing, so a bare file name stays relative ("a.txt" gives "Done\\a.txt") and
+            // "C:\\a.txt" gives "C:\\Done\\a.txt". A root path has no directory and keeps its root.
+            return Path.Combine(Path.Combine(ParsePath_DP(Path_p) ?? Path.GetPathRoot(Path_p), TP), ParsePath_NE(Path_p));
         }
 
         /// <summary>
